Leaving this Wechselverbindlichkeiten checklist always forces a choice between saving and discarding. Someone who hits Schließen, Weiter or the title bar by mistake cannot get back to the form: any answer other than yes closes it without saving or, under Weiter, still opens the Fehlerrisiko dialog. Please offer a third answer, cancel, wherever the save question appears. Cancelling must save nothing, open nothing and leave the checklist open with its entries intact, and the question must come again on the next attempt. Yes and no should keep their present meaning, and the question texts should stay as they are.

Three handlers ask the save question: btnSchliessen_Click, DlgKontrollrisiken_FormClosing and btnWeiter_Click. Each fills a Fehler object, calls ShowFrage and compares Rueckmeldung with the string "yes". Everything else falls into one other branch. That is adequate for saving or discarding, but it has no room for somebody who does not want to leave at all.

The cost is highest in the two closing handlers. There the other branch sets _dialogSchliessen to true and calls Close(), so any value that is not exactly "yes" discards what was typed. A checklist with many free-text answers can represent a lot of work, and one stray click on the title bar is enough to reach that question. The safe way out today is to answer yes, which stores a half-finished state the user may not want stored either.

btnWeiter_Click is different but has the same gap. A negative answer there skips saving and keeps the checklist open, yet the code still goes on to look up the Fehlerrisiko dialog and opens it when none exists. A mistaken click on Weiter therefore cannot be taken back without a side effect. Cancel has to leave that handler before the lookup.

I could try to get a third answer out of Fehler. The handlers only ever use "yes" from it, though, and whether it can show a third button would still have to be checked in a class that other dialogs probably share. MessageBox from Windows Forms already has YesNoCancel buttons and returns a typed DialogResult, so the change can stay inside this form. The price is that the question takes the standard message box look, with button captions supplied by the system.

I want the call in one small private method, SpeichernAbfragen, which takes the question and the heading. The three handlers differ only in those two strings, so each keeps its own texts, including the trailing blank in the Weiter heading. Three separate MessageBox calls would invite one of them to drift to a different button set later. The method returns the answer and does nothing else, because what follows differs in each handler.

With YesNoCancel, Escape and the close button of the message box both yield DialogResult.Cancel. Dismissing the question therefore becomes the harmless outcome, which matters as much as the visible third button. I keep Yes as the preselected button, since pressing Enter should save rather than lose anything.

In btnSchliessen_Click cancel is a plain return. Nothing has started closing at that point, so there is nothing to undo. The flag must not be touched on this path: if it became true, the next close from the title bar would skip the question and drop the entries silently. Leaving it false means every later attempt asks again, which is what the request wants.

DlgKontrollrisiken_FormClosing needs more care, because the close is already running when the question appears. A bare return would let the form go away unsaved, the exact opposite of cancel. The handler has to set e.Cancel to true before it returns. When the MDI parent is being closed, Windows Forms treats a child's refusal as a refusal of the whole close, so the main window stays open too. That is the usual expectation when a user cancels a save question.

There is a less obvious trap in the yes branch of that handler. It calls Speichern and then Close() from inside FormClosing, which raises FormClosing a second time. By the existing comments, Speichern sets the flag only after a save without errors, so after a failed save the nested handler asks again. If the user cancels there, the inner e.Cancel stops only the inner close. The outer handler would then return with its own e.Cancel still false, and the form would close after all.

So after the nested Close() I check _dialogSchliessen once more. If it is true, the save succeeded or the repeated question was answered with no, and closing goes ahead. If it is still false, the only way out of the nested question was cancel, and the outer close must be cancelled as well. The check works at any depth, since each level passes the refusal to the one above it.

I considered dropping the nested Close() and simply letting the running close finish once the flag is true. That is tidier, but it changes what happens when the MDI parent closes: this checklist would stay open with the flag already set if another child then refused, and a later close would not ask. Keeping the nested call preserves today's sequence for yes and no, so I leave it alone.

Take a user who types into the form and clicks the title bar cross, then dismisses the question. Under the present lines Rueckmeldung is something other than "yes", the flag becomes true, Close() runs and the text is gone. Under the new lines the answer is Cancel, e.Cancel becomes true, the flag stays false and the text remains. For Weiter, an answer other than "yes" today reaches dialogeErmitteln with "dlgfehlerrisiko5_12_5"; with Cancel the handler returns before gibt_es is ever assigned from that call.

The places that open this checklist only use its parameterless constructor, either directly or through a factory in the MDI form, so they are unaffected. Any code that closes the form from outside can now be refused by the user, which is intended. I leave one thing in btnWeiter_Click as it is: on yes it sets the flag itself after Speichern, so a failed save there still closes the form. That probably deserves its own decision.

Checks should cover all three entry points with all three answers. For cancel they should pin down that Speichern is not called, that the form is still open, that no Fehlerrisiko dialog appears, and that a second attempt asks again. The most valuable case is a close from the title bar, yes with a save that leaves the flag false, then cancel on the repeated question: the form must survive. Closing the MDI parent and cancelling should keep both windows open. The comments that speak of a yes/no question also have to follow, or they would mislead the next reader.

@@ -1,10 +1,12 @@
 /*
  * Event handlers for a WinForms checklist dialog. Double-clicking any of the aufbaupruefung or
  * funktionstest text boxes opens a modal DlgTexteditor filled with that box's text, and the edited
- * text is copied back only when the editor ends with OK. Closing goes through a yes/no question
- * shown by Fehler. The _dialogSchliessen flag is shared by btnSchliessen_Click, btnWeiter_Click
- * and the FormClosing handler, so a question already answered is not asked again when Close()
- * raises FormClosing. btnWeiter_Click can save first and then opens a DlgFehlerrisiko for this
+ * text is copied back only when the editor ends with OK. Closing goes through a yes/no/cancel
+ * question shown by SpeichernAbfragen; cancel saves nothing and keeps the checklist open. The
+ * _dialogSchliessen flag is shared by btnSchliessen_Click, btnWeiter_Click and the FormClosing
+ * handler, so a question already answered with yes or no is not asked again when Close() raises
+ * FormClosing. Cancel leaves the flag false, so the next attempt to close asks again. Unless it
+ * is cancelled, btnWeiter_Click can save first and then opens a DlgFehlerrisiko for this
  * section as a maximized MDI child, unless the MDI parent reports one already exists. The calendar
  * links preset and read back date boxes, and the print handlers pass a table of this form's
  * controls, with a template name and path, to the WeldeNix editor for designing or printing.
@@ -278,15 +280,19 @@
 		// Btn für Schließen und Speichern
 		private void btnSchliessen_Click(object sender, EventArgs e)
         {
-            // The answer to this question decides whether Speichern runs before the form closes.
-            Anwendung.Hilfsklasse.Fehler f = new Anwendung.Hilfsklasse.Fehler();
-            f.Frage = "Möchten Sie die Änderungen speichern?";
-            f.Ueberschrift = "Änderungen speichern";
-            f.IstFrage = true;
-            f.ShowFrage();
-            // Only the exact string "yes" counts as agreement. Any other value of Rueckmeldung
-            // takes the close-without-saving branch.
-            if (f.Rueckmeldung == "yes")
+            // The answer to this question decides whether the form closes at all and, if so,
+            // whether Speichern runs before that.
+            DialogResult antwort = SpeichernAbfragen(
+                "Möchten Sie die Änderungen speichern?",
+                "Änderungen speichern");
+
+            // Nothing has started closing yet, so Cancel only has to leave the handler. The flag
+            // stays false, and the next attempt to close asks again.
+            if (antwort == DialogResult.Cancel)
+                return;
+
+            // Only Yes saves. The one answer left, No, takes the close-without-saving branch.
+            if (antwort == DialogResult.Yes)
             {
                 #region Speichern
                 Speichern();
@@ -294,7 +300,7 @@
 
                 // The flag is not set here, so whether FormClosing asks again depends on Speichern
                 // having set it. If it is still false, the user sees the save question a second
-                // time.
+                // time and can still keep the form open there with Cancel.
                 Close();
             }
             else
@@ -316,20 +322,34 @@
                 return;
 
             // This is reached whenever the flag is still false, for example on a close from the
-            // title bar or when the MDI parent closes. It offers the same yes/no choice as
+            // title bar or when the MDI parent closes. It offers the same yes/no/cancel choice as
             // btnSchliessen_Click.
-            Anwendung.Hilfsklasse.Fehler f = new Anwendung.Hilfsklasse.Fehler();
-            f.Frage = "Möchten Sie die Änderungen speichern?";
-            f.Ueberschrift = "Änderungen speichern";
-            f.IstFrage = true;
-            f.ShowFrage();
-            if (f.Rueckmeldung == "yes")
+            DialogResult antwort = SpeichernAbfragen(
+                "Möchten Sie die Änderungen speichern?",
+                "Änderungen speichern");
+
+            // The close is already under way here, so a plain return would let the form go
+            // without saving. e.Cancel stops it, and with it the close of the MDI parent if that
+            // is where it came from.
+            if (antwort == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            if (antwort == DialogResult.Yes)
             {
                 #region Speichern
                 Speichern();
                 #endregion
 
                 Close();
+
+                // If Speichern left the flag false, Close() has raised FormClosing again and the
+                // question was repeated. A flag that is still false now means that the repeated
+                // question ended with Cancel, so this outer close must be stopped as well.
+                if (_dialogSchliessen == false)
+                    e.Cancel = true;
             }
             else
             {
@@ -338,6 +358,27 @@
                 _dialogSchliessen = true;
                 Close();
             }
+        }
+
+        /// <summary>
+        /// Asks whether to save before the checklist is left. Every way out of the form uses this
+        /// method, so all of them offer the same three answers. It neither saves nor closes
+        /// anything itself; the calling handler acts on the answer.
+        /// </summary>
+        /// <param name="frage">The question shown to the user.</param>
+        /// <param name="ueberschrift">The heading of the message box.</param>
+        /// <returns>Yes to save, No to go on without saving, Cancel to stay in the form.</returns>
+        private DialogResult SpeichernAbfragen(string frage, string ueberschrift)
+        {
+            // Escape and the message box's own close button also give Cancel, so dismissing the
+            // question never discards any input. Enter takes the preselected Yes.
+            return MessageBox.Show(
+                this,
+                frage,
+                ueberschrift,
+                MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button1);
         }
 
         // Kalender für bearbeitet und genehmigt von
@@ -408,18 +449,20 @@
         // Btn für Weiter, Fehlerrisiko öffnen und dialog schließen
         private void btnWeiter_Click(object sender, EventArgs e)
         {
-            Anwendung.Hilfsklasse.Fehler f = new Anwendung.Hilfsklasse.Fehler();
             bool gibt_es = false;
 
-            f.Frage = Anwendung.Statisch.Texte.FrageWeiterUndSpeichern;
-
-            f.Ueberschrift = "Checkliste speichern und schließen? ";
-            f.IstFrage = true;
-            f.ShowFrage();
-
-            // Unlike btnSchliessen_Click, a "no" here skips saving but does not close. The
+            DialogResult antwort = SpeichernAbfragen(
+                Anwendung.Statisch.Texte.FrageWeiterUndSpeichern,
+                "Checkliste speichern und schließen? ");
+
+            // Cancel takes back the click on Weiter completely: nothing is saved, no Fehlerrisiko
+            // dialog is opened, and this checklist stays open.
+            if (antwort == DialogResult.Cancel)
+                return;
+
+            // Unlike btnSchliessen_Click, a No here skips saving but does not close. The
             // Fehlerrisiko dialog is still opened, and this checklist stays open.
-            if (f.Rueckmeldung == "yes")
+            if (antwort == DialogResult.Yes)
             {
                 #region Speichern
                 Speichern();
@@ -450,10 +493,10 @@
                 df.Show();
             }
 
-            // The form closes only on "yes", and only after the Fehlerrisiko dialog has been
+            // The form closes only on Yes, and only after the Fehlerrisiko dialog has been
             // handled. The flag is set first so that FormClosing returns without asking a second
             // time.
-            if (f.Rueckmeldung == "yes")
+            if (antwort == DialogResult.Yes)
             {
                 _dialogSchliessen = true;
                 Close();
